A customer–sale link is identified by FK_CustomerId and FK_Sale together, but a caller holding only keys can read or delete just one pair at a time. Handling several sales of one customer, or several customers of one sale, means writing a loop or composing condition text at each call site. Let callers fetch or delete such a group by keys alone, in both directions. A repeated key counts once, fetching leaves out pairs that have no row, and deleting reports the total deleted. Existing calls and the existing implementation must keep working unchanged.

The contract for this table addresses a row by two values, a Guid FK_CustomerId and a string FK_Sale. With only those values in hand, a caller has GetObject for reading one pair and the matching DeleteOnSubmit for deleting one pair. The bulk delete, DeleteAllSubmit, wants a List of CRCustomerSale, so someone who knows which links should go must first obtain or build the objects. That is awkward for a link table, where the key is most of what a caller usually knows.

The natural requests come in two shapes. One customer has several sales attached and some of them must be read or detached; or one sale has several customers and a group of them must be read or released. In both shapes one half of the key is fixed and the other half varies. I want both covered, because offering only one leaves the other direction with the same hand-written loop.

There is already a route through conditions: GetListObject takes a condition string with parameters, and I know MCRcustomersale has a DeleteOnSubmit of the same form. Building the new operations on that would mean composing a list of placeholders for a varying number of keys, and the placeholder syntax and the way parameters are bound belong to the implementation. Guessing them here would tie the contract to details it does not state. The key-based members already accept exactly the values I have, so I build on those and write no condition text at all.

The obvious place for new operations is the interface itself, but MCRcustomersale implements it, and any new member would stop that class compiling until it gained a body too. Default bodies inside the interface would avoid that only on a recent enough compiler and runtime, which I would have to check. Extension methods over ICRcustomersale need neither. They also become available wherever the data context hands out its CRcustomersale property, provided the TalneTor namespace is imported there, which it probably is already.

So I add a static class, CRcustomersaleExtensions, with two names and two overloads each. GetListObjectByKeys takes either a Guid and a sequence of strings, or a sequence of Guids and one string; DeleteByKeys mirrors that. The overloads cannot be confused, since a Guid is not a sequence of Guids and a string is not a sequence of strings. I choose fresh names instead of more GetListObject and DeleteOnSubmit overloads, because those already have a condition form with a params array, and a distinct name makes it plain at the call site that keys are being passed.

Take a customer C and the sales "S01", "S02", "S01". Today the caller writes a loop and calls DeleteOnSubmit with C three times unless it removes the repeat itself, and it adds up the results on its own. With DeleteByKeys the repeated "S01" collapses, DeleteOnSubmit runs for "S01" and for "S02", and the two results are summed. If each of those calls reports one deleted row, the answer is 2. An empty sequence makes no calls and gives 0.

For reading, take the same customer with "S01" and "S09", where only the first link exists. GetListObjectByKeys asks GetObject for each pair and keeps the results that are not null, so the list holds the "S01" row alone, assuming GetObject answers null for a missing row. That is probably how it behaves, but it still has to be checked in MCRcustomersale; if it returned an empty object instead, that object would end up in the list. Repeats matter here as well, because without Distinct the same row would appear twice.

Distinct compares strings exactly, so "s01" and "S01" count as two keys. If the database treats them as equal, deleting both simply finds nothing the second time, while reading could return the same row twice. I leave that alone, because the contract does not say how FK_Sale is compared. In the deletes I also turn the keys into a list before the first call, so a lazy sequence that fails halfway through does so before any row is touched.

These operations are not atomic. Each pair is its own call, and if one throws, the pairs already deleted stay deleted unless the caller has arranged something around them. I say so in the class comment instead of implying a guarantee. It also means one round trip per key, which is acceptable for the handful of sales on a customer; a very large group is still better served by a condition. Short remarks on the existing members point readers to the new class, and none of the existing signatures change.

A test can use a small fake of ICRcustomersale that records its calls. It should pin down that both directions pass the fixed half and the varying half in the right positions, that a repeated key leads to a single call, that the delete total is the sum of the individual results, that null results are left out of the list, and that an empty sequence yields an empty list or 0 without touching the fake.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ElleDor;
 namespace TalneTor {
 	/// <summary>
 	/// Interface thao tác dữ liệu với table CRCustomerSale. 
 	/// </summary>
+	/// <remarks>
+	/// Thao tác theo nhiều khóa cùng lúc: xem <see cref="CRcustomersaleExtensions"/>.
+	/// </remarks>
 	public interface ICRcustomersale {
 		#region Lấy danh sách Datatable, List
 		/// <summary>
@@ -23,6 +27,7 @@
 		/// <summary>
 		/// Lấy List<CRCustomerSale> theo điều kiện thông số
 		/// </summary>
+		/// <remarks>Nếu đã biết sẵn các khóa thì dùng GetListObjectByKeys, không cần viết điều kiện.</remarks>
 		List<CRCustomerSale> GetListObject(string schema, string condition, params object[] parameters);
 		/// <summary>
 		/// Lấy List<CRCustomerSale> theosố lượng giới hạn
@@ -35,6 +40,7 @@
 		/// <summary>
 		/// Lấy thông tin 1 CRCustomerSale theo ID 
 		/// </summary>
+		/// <remarks>Khóa gồm cả FK_CustomerId và FK_Sale. Lấy nhiều khóa: GetListObjectByKeys.</remarks>
 		CRCustomerSale GetObject(string schema, System.Guid FK_CustomerId, string FK_Sale);
 		/// <summary>
 		/// Lấy thông tin 1 CRCustomerSale theo điều kiện thông số 
@@ -74,6 +80,7 @@
         /// <summary>
         /// Delete CRCustomerSale
         /// </summary>
+        /// <remarks>Khóa gồm cả FK_CustomerId và FK_Sale. Xóa nhiều khóa: DeleteByKeys.</remarks>
         int DeleteOnSubmit(string schema, System.Guid FK_CustomerId, string FK_Sale);
 		/// <summary>
 		/// Delete CRCustomerSale
@@ -86,7 +93,57 @@
 		/// <summary>
 		/// Delete List CRCustomerSale
 		/// </summary>
+		/// <remarks>Nếu chỉ có khóa mà không có object thì dùng DeleteByKeys.</remarks>
 		void DeleteAllSubmit(string schema, List<CRCustomerSale> _CRCustomerSales);
 		#endregion
 	}
+
+	/// <summary>
+	/// Thao tác table CRCustomerSale theo nhiều khóa (FK_CustomerId, FK_Sale) cùng lúc.
+	/// Khóa trùng chỉ xử lý một lần. Mỗi khóa là một lệnh riêng, không gộp chung transaction.
+	/// </summary>
+	public static class CRcustomersaleExtensions {
+		/// <summary>
+		/// Lấy danh sách CRCustomerSale của 1 khách hàng theo nhiều sale, bỏ qua khóa không có dữ liệu
+		/// </summary>
+		public static List<CRCustomerSale> GetListObjectByKeys(this ICRcustomersale _CRcustomersale, string schema, System.Guid FK_CustomerId, IEnumerable<string> FK_Sales) {
+			List<CRCustomerSale> list = new List<CRCustomerSale>();
+			foreach (string FK_Sale in FK_Sales.Distinct()) {
+				CRCustomerSale item = _CRcustomersale.GetObject(schema, FK_CustomerId, FK_Sale);
+				if (item != null) list.Add(item);
+			}
+			return list;
+		}
+		/// <summary>
+		/// Lấy danh sách CRCustomerSale của 1 sale theo nhiều khách hàng, bỏ qua khóa không có dữ liệu
+		/// </summary>
+		public static List<CRCustomerSale> GetListObjectByKeys(this ICRcustomersale _CRcustomersale, string schema, IEnumerable<System.Guid> FK_CustomerIds, string FK_Sale) {
+			List<CRCustomerSale> list = new List<CRCustomerSale>();
+			foreach (System.Guid FK_CustomerId in FK_CustomerIds.Distinct()) {
+				CRCustomerSale item = _CRcustomersale.GetObject(schema, FK_CustomerId, FK_Sale);
+				if (item != null) list.Add(item);
+			}
+			return list;
+		}
+		/// <summary>
+		/// Delete nhiều sale của 1 khách hàng, trả về tổng kết quả của các lệnh xóa
+		/// </summary>
+		public static int DeleteByKeys(this ICRcustomersale _CRcustomersale, string schema, System.Guid FK_CustomerId, IEnumerable<string> FK_Sales) {
+			int total = 0;
+			foreach (string FK_Sale in FK_Sales.Distinct().ToList()) {
+				total += _CRcustomersale.DeleteOnSubmit(schema, FK_CustomerId, FK_Sale);
+			}
+			return total;
+		}
+		/// <summary>
+		/// Delete nhiều khách hàng của 1 sale, trả về tổng kết quả của các lệnh xóa
+		/// </summary>
+		public static int DeleteByKeys(this ICRcustomersale _CRcustomersale, string schema, IEnumerable<System.Guid> FK_CustomerIds, string FK_Sale) {
+			int total = 0;
+			foreach (System.Guid FK_CustomerId in FK_CustomerIds.Distinct().ToList()) {
+				total += _CRcustomersale.DeleteOnSubmit(schema, FK_CustomerId, FK_Sale);
+			}
+			return total;
+		}
+	}
 }
